Updating an operations schedule always rewrites its steps. A caller who only wants to rename a schedule, change its timing or switch it off must resend every step, because an update with an empty step list removes all existing steps and clears the stored metadata.

Callers should be able to ask for an update that leaves the current steps and metadata alone. Supplying steps in the same request is contradictory and should be refused with a clear error. A successful result should also say how many steps were removed and created. Updates that do not ask for this must behave as today.

The handler treats the step list as the full truth on every update. It builds metadata from command.Steps, soft-deletes each step whose DeletedAt is null, and then creates a fresh step for every item in the list. No condition guards any of this, so there is no way to send an update that concerns only the other fields.

The default makes this sharper. Steps starts as an empty list, so a command that never mentions steps looks exactly like one that asks for all of them to go. In that case the Count test fails, metadata becomes null, the deletion loop still runs and the creation loop has nothing to do. The caller gets Success = true and an Id, and nothing in the result hints that the steps have gone.

Take a schedule with three live steps and a command that changes only the name and leaves Steps empty. Under the present lines SetMetadata receives null, all three steps are soft-deleted and none is created. With the new option set, the whole step section is skipped: SetMetadata is not called, the three steps stay live, and the result reports zero removed and zero created.

I considered reading an empty list as "leave the steps alone". That needs no new property, but it takes away the only way to clear a schedule's steps through this command, and it silently changes what an empty list means for anyone who relies on it. Making Steps nullable has a similar problem: the distinction between null and empty is easy to lose on the way in, and the declared type would change for code that reads the property. An explicit boolean, KeepExistingSteps, says what is meant and defaults to false.

That default matters for compatibility. I know that EntityIdImportTests sends this command through IDispatcher with an object initialiser, and an additional property with a default leaves such a call compiling. With the flag false, the metadata is built from the same expression, the deletions use the same filter, and the new steps are created in the same sequence as now.

Metadata has to follow the steps. It is the serialised form of the same list, so keeping the step rows while still calling SetMetadata with null would leave the two disagreeing, and anything that reads the metadata would probably see a schedule with no steps. I therefore put the serialisation, the deletion and the creation under one condition, so that either all three happen or none does.

The flag creates one contradictory input: keep the existing steps, but here are some new ones. Ignoring the supplied steps would report success while dropping part of the request, and letting them win would make the flag meaningless. I would rather refuse it, in the way this handler already reports problems, with Success = false and an ErrorMessage. The check needs only the command, so it belongs before the schedule is looked up, and a refused request neither queries the schedule nor changes anything.

For example, a command that sets KeepExistingSteps and carries one step comes back with Success = false and "Steps cannot be supplied when existing steps are kept". Today the property does not exist, so the nearest equivalent is the same command without it, which replaces whatever is there with that single step. That remains the outcome whenever the flag is left unset.

The result should show what happened, because the two modes are otherwise indistinguishable from outside. Two integers, StepsRemoved and StepsCreated, are enough. With three live steps and a command carrying two steps whose Order values are 10 and 20, the handler still removes three and creates two at positions 0 and 1, but it now also returns 3 and 2. On failures both stay at zero, which is accurate, since those paths return without saving. It also gives callers who clear a schedule by accident a visible signal.

The running position and the number of steps created are the same quantity, so one counter can do both jobs. The post-increment in the stepOrder argument still hands out 0 first, and after the loop the variable holds the total. The removal count has to be taken inside the deletion loop, because Delete presumably sets DeletedAt, and counting with the same filter afterwards would then miss the rows just removed. Both counters live outside the condition so that the final result can read them in either mode.

I leave the Include of Steps in the query as it is. When the steps are kept, loading them looks avoidable, but the handler also calls Deactivate and other methods on the entity, and whether any of those looks at the loaded steps would have to be checked first. Saving one join is not worth that doubt here. Keeping the query identical also means that both modes find the schedule in exactly the same way.

Tests should pin four things. A kept update on a schedule with live steps leaves every step undeleted and the metadata unchanged, while the new name is saved. The same update without the flag and with an empty list still removes them all and reports how many. A normal replacement reports both counts and numbers the new steps from zero in Order sequence. The contradictory request fails with the error text and leaves the schedule untouched. It is also worth including a step that was already soft-deleted before the update, since the filter skips it and it must not be counted as removed.

@@ -22,6 +22,13 @@
     public int? WatchdogTimeout { get; set; }
     public bool IsActive { get; set; } = true;
     public List<ScheduleStepDto> Steps { get; set; } = new();
+
+    /// <summary>
+    /// When true, the schedule's current steps and metadata are left untouched and
+    /// <see cref="Steps"/> must be empty. When false, <see cref="Steps"/> replaces
+    /// the current steps, so an empty list removes them all.
+    /// </summary>
+    public bool KeepExistingSteps { get; set; }
 }
 
 public class UpdateOperationsScheduleResult
@@ -29,6 +36,12 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>Number of existing steps that the update soft-deleted.</summary>
+    public int StepsRemoved { get; set; }
+
+    /// <summary>Number of steps that the update created.</summary>
+    public int StepsCreated { get; set; }
 }
 
 public class UpdateOperationsScheduleCommandHandler : ICommandHandler<UpdateOperationsScheduleCommand, UpdateOperationsScheduleResult>
@@ -60,6 +73,15 @@
             {
                 Success = false,
                 ErrorMessage = "Schedule name is required"
+            };
+        }
+
+        if (command.KeepExistingSteps && command.Steps.Count > 0)
+        {
+            return new UpdateOperationsScheduleResult
+            {
+                Success = false,
+                ErrorMessage = "Steps cannot be supplied when existing steps are kept"
             };
         }
 
@@ -101,28 +123,37 @@
         else
             schedule.Deactivate();
 
-        var metadata = command.Steps.Count > 0
-            ? JsonSerializer.Serialize(command.Steps, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })
-            : null;
-        schedule.SetMetadata(metadata);
+        var stepsRemoved = 0;
+        var stepsCreated = 0;
 
-        // Soft-delete existing steps
-        foreach (var existing in schedule.Steps.Where(s => s.DeletedAt == null))
-            existing.Delete();
+        // Metadata mirrors the steps, so both are replaced or kept together
+        if (!command.KeepExistingSteps)
+        {
+            var metadata = command.Steps.Count > 0
+                ? JsonSerializer.Serialize(command.Steps, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })
+                : null;
+            schedule.SetMetadata(metadata);
 
-        var order = 0;
-        foreach (var dto in command.Steps.OrderBy(s => s.Order))
-        {
-            var step = ScheduleStep.Create(
-                organizationId: schedule.OrganizationId,
-                operationsScheduleId: schedule.Id,
-                stepOrder: order++,
-                stepType: dto.StepType,
-                targetBlockId: dto.TargetBlockId,
-                speedMph: dto.SpeedMph,
-                waitDurationSeconds: dto.WaitDurationSeconds);
+            // Soft-delete existing steps
+            foreach (var existing in schedule.Steps.Where(s => s.DeletedAt == null))
+            {
+                existing.Delete();
+                stepsRemoved++;
+            }
 
-            schedule.Steps.Add(step);
+            foreach (var dto in command.Steps.OrderBy(s => s.Order))
+            {
+                var step = ScheduleStep.Create(
+                    organizationId: schedule.OrganizationId,
+                    operationsScheduleId: schedule.Id,
+                    stepOrder: stepsCreated++,
+                    stepType: dto.StepType,
+                    targetBlockId: dto.TargetBlockId,
+                    speedMph: dto.SpeedMph,
+                    waitDurationSeconds: dto.WaitDurationSeconds);
+
+                schedule.Steps.Add(step);
+            }
         }
 
         await _context.SaveChangesAsync(cancellationToken);
@@ -130,7 +161,9 @@
         return new UpdateOperationsScheduleResult
         {
             Success = true,
-            Id = schedule.Id
+            Id = schedule.Id,
+            StepsRemoved = stepsRemoved,
+            StepsCreated = stepsCreated
         };
     }
 }
